The batch goods upload handler stores rows as it reads the request. It inserts the goods record first. Only after that does it split and convert the category list, the per-entity price, weight and inventory lists, and the specification values. A missing parameter, a list shorter than `salePrice`, or a value that does not convert makes it fail part-way. The client gets "0", but the goods row, its categories and some entities and specifications stay in the database as half-built products.

The whole submission should be checked before anything is written. A malformed request should be rejected with "0" and leave no rows behind. Valid requests should store exactly what they store today.

Today the handler checks the uploaded file, fills the `Goods` entity from the request, and calls `gm.AddGoods(gs)` right away. All the parsing of the structured parameters happens after that call succeeds.

First, `gs.CategoryId` is split on commas and each piece goes through `Convert.ToInt32`, with one `AddGoodsCategory` call per piece. Then the seven comma lists (`salePrice`, `costPrice`, `marketPrice`, `giveIntegral`, `goodsWeight`, `weightUnit`, `inventory`) are split. The loop runs over `arr1.Count` and indexes the other six lists with the same `i`. Inside that loop, each entity is inserted, and then the `specifications` parameter is split on '-'. Each segment is matched against the specification rows and indexed with the same `i`.

Every one of those steps can throw. The blanket catch turns the exception into "0", but by then the inserts already made are committed. The existing catch comment even says so.

Concrete cases make the damage clear. Take `salePrice` = "10,20" and `costPrice` = "8". The goods row and its categories are inserted. Entity 0 is inserted with its specifications. Then `arr2[1]` throws an out-of-range exception and the reply is "0", leaving a product with one entity and no gallery.

Or take two valid entities with `specifications` = "SpecificationsValue3：7,x". Entity 0 gets value 7, entity 1 is inserted, and then `Convert.ToInt32("x")` throws. Again the reply is "0", with two entities stored and one specification row missing.

A missing parameter behaves the same way. `context.Request.Params["costPrice"]` is null, so `.Split` throws a NullReferenceException after the goods and category rows exist. The same holds for a null `cid`, because `gs.CategoryId.Split` runs only after `AddGoods`.

The cause is that parsing and storing are interleaved. The fix is to split them into two phases. All the input is parsed into typed values first. Only if everything converts, and every list is long enough, does the first insert happen. The insert phase then only copies values that are already known to be good.

One could wrap the inserts in a transaction or add compensating deletes in the catch. But the business managers (`GoodsManager`, `GoodsEntitysManager` and the rest) each open their own operations. This handler has no transaction to join, and writing delete paths for four tables is far larger and riskier than not writing in the first place.

Moving the parsing forward also matches how the handler already treats the file. `HasImageExtension` rejects a bad upload before anything is stored. The structured parameters should get the same treatment.

I'll add a category parser that turns the comma list into an `int[]`, using the same `Convert.ToInt32` per piece. It returns null on a null input or on a format or overflow failure.

An entity parser reads the seven lists from `context.Request.Params`, the same collection the current code reads, and builds a `GoodsEntitys[]`. Each entity has its prices, `Integral` = 0, `GiveIntegral`, weight, unit and inventory set with the same `Convert` calls the loop uses now. The length of `salePrice` still decides how many entities there are.

For the other lists I require at least that many items, not exactly that many. Today a longer `costPrice` list is simply ignored past `arr1.Count`. Keeping "at least" means every request that succeeds now still succeeds.

A specification parser takes the raw `specifications` value, the specification table for the language version, and the entity count. It walks the table rows as the outer loop and the '-' segments as the inner loop, with the same `Contains("SpecificationsValue" + id + "：")` test. For each match it records the id and the first entity-count values as integers. Keeping that loop order means the `AddGoodsEntitysSpecifications` calls later happen in the same order as today.

A segment with fewer values than entities is rejected up front. Today that would throw at the first out-of-range `i`. When the parameter is absent, the parser still iterates the table with no segments. So the result is an empty list, exactly like today's empty `arr`.

The table is fetched once per request instead of once per entity. The query depends only on `gs.LanguageVersion`, so the repeated fetch bought nothing.

The parsed results are built right after `gs.LanguageVersion` is set, because the specification lookup needs it. They come after the admin lookup, so a missing session still ends in the catch as before. If any parser returns null, the handler writes "0" and returns before `AddGoods`.

The insert phase then loops over the parsed category ints and the parsed entities. On each entity it sets only `Goods`, the clock-based `BarCode`/`GoodsArtno` and, after insertion, the specification rows taken from the parsed list at index `i`. The 50 ms sleep stays, since bar codes still come from the clock at insert time.

Some edge cases need care. `Convert.ToInt32` and `Convert.ToDecimal` on strings keep their current culture and whitespace behaviour, because the object overloads used today pass the string to the same parsing. An empty piece such as the one from "1,,2" still fails, as it does now; it just fails earlier.

A value that cannot be converted to a specification id is caught by the outer catch before any insert. A null specification table also ends in the outer catch before any insert, as the existing loop would have done.

There is one small difference. A bad specification value for an entity whose insert returns 0 used to go unread. Now it rejects the request. Every value is supposed to be valid anyway, so I accept that.

Rows can still be left behind when storage itself fails mid-way, or when saving and thumbnailing the image throws after the inserts. The catch comment needs to say that instead of implying any error leaves rows.

Replies do not change: "1" on success and "0" on any failure. The parameter names and the specification format stay the same, so the calling upload page needs no change. The bar codes, gallery paths and image sizes are untouched.

A test should pin down the rejection cases. A request with `salePrice` "10,20" and `costPrice` "8" should get "0" and leave no goods row. A request with `specifications` "SpecificationsValue3：7,x" and two entities should get "0" and leave nothing. A missing `inventory` parameter or a non-numeric `cid` should also get "0" and leave nothing.

It should also pin down the accepted cases. A valid two-entity request with "SpecificationsValue3：7,8" should still store entity 0 with value 7 and entity 1 with value 8. A request whose `costPrice` list is longer than `salePrice` should still succeed.

@@ -67,83 +67,52 @@
                     Admin admin = context.Session["admin_user"] as Admin;
                     gs.Creator = admin.Id;
                     gs.LanguageVersion = context.Request.Params["language_version"];
+                    // Everything that is later split and converted is checked here, before the
+                    // first insert, so a malformed request is answered with "0" and stores no rows.
+                    int[] categories = ParseIntList(gs.CategoryId);
+                    GoodsEntitys[] entities = ParseEntities(context.Request.Params);
+                    ArrayList specifications = (entities == null) ? null
+                        : ParseSpecifications(context.Request.Params["specifications"], sm.GetSpecificationsByLanguageVersion(gs.LanguageVersion), entities.Length);
+                    if (categories == null || entities == null || specifications == null)
+                    {
+                        context.Response.Write("0");//表示操作失败
+                        return;
+                    }
                     gs.Id = gm.AddGoods(gs);//添加商品信息
                     if (gs.Id != 0)//商品信息添加成功
                     {
                         //添加商品分类
                         //根据经过分割后的字符串进行商品分类的添加操作
-                        Array arrCategory = gs.CategoryId.Split(',');
-                        foreach (string str in arrCategory)
+                        foreach (int category in categories)
                         {
                             gc.Goods = gs.Id;
-                            gc.Category = Convert.ToInt32(str);
+                            gc.Category = category;
                             gcm.AddGoodsCategory(gc);
                         }
                         //添加商品实体											 
-                        //产品价格
-                        ArrayList arr1 = ArrayList.Adapter(context.Request.Params["salePrice"].Split(','));
-                        //产品成本
-                        ArrayList arr2 = ArrayList.Adapter(context.Request.Params["costPrice"].Split(','));
-                        //产品市场价
-                        ArrayList arr3 = ArrayList.Adapter(context.Request.Params["marketPrice"].Split(','));
-                        //赠送积分数
-                        ArrayList arr4 = ArrayList.Adapter(context.Request.Params["giveIntegral"].Split(','));
-                        //商品重量
-                        ArrayList arr5 = ArrayList.Adapter(context.Request.Params["goodsWeight"].Split(','));
-                        //重量单位
-                        ArrayList arr7 = ArrayList.Adapter(context.Request.Params["weightUnit"].Split(','));
-                        //商品库存
-                        ArrayList arr8 = ArrayList.Adapter(context.Request.Params["inventory"].Split(','));
-                        for (int i = 0; i < arr1.Count; i++)
-                        {
-                            GoodsEntitys ges = new GoodsEntitys();
+                        // Prices, weights and inventory were parsed before AddGoods; only the
+                        // goods id and the bar code are filled in here.
+                        for (int i = 0; i < entities.Length; i++)
+                        {
+                            GoodsEntitys ges = entities[i];
                             ges.Goods = gs.Id;
                             // The bar code comes from the clock. The Sleep at the end of the loop
                             // keeps consecutive entities from getting the same value.
                             ges.BarCode = DateTime.Now.ToString("yyyyMMddHHmmssffffff");
                             ges.GoodsArtno = ges.BarCode;
-                            ges.SalePrice = Convert.ToDecimal(arr1[i]);
-                            ges.CostPrice = Convert.ToDecimal(arr2[i]);
-                            ges.MarketPrice = Convert.ToDecimal(arr3[i]);
-                            ges.Integral = 0;
-                            ges.GiveIntegral = Convert.ToInt32(arr4[i]);
-                            ges.GoodsWeight = Convert.ToDecimal(arr5[i]);
-                            ges.WeightUnit = arr7[i].ToString();
-                            ges.Inventory = Convert.ToInt32(arr8[i]);
                             ges.Id = gem.AddGoodsEntitys(ges);//添加商品实例
                             if (ges.Id != 0)//保存成功
                             {
                                 //添加商品实体与商品规格关系
                                 GoodsEntitysSpecifications gesy = new GoodsEntitysSpecifications();
-                                DataTable dt = sm.GetSpecificationsByLanguageVersion(gs.LanguageVersion);
-                                System.Collections.ArrayList arr = new System.Collections.ArrayList();
-                                System.Collections.ArrayList arrStr1 = new System.Collections.ArrayList();
-                                System.Collections.ArrayList arrStr2 = new System.Collections.ArrayList();
-                                if (context.Request.Params["specifications"] != null)
+                                // Value i of each parsed specification belongs to entity i.
+                                foreach (SpecificationInput spec in specifications)
                                 {
-                                    // The expected format is segments joined by '-', each
-                                    // "SpecificationsValue{id}：v0,v1,...", using the full-width
-                                    // colon. Value i belongs to entity i, so
-                                    // "SpecificationsValue3：7,8" gives entity 0 value 7 and entity
-                                    // 1 value 8.
-                                    arr = ArrayList.Adapter(context.Request.Params["specifications"].Split('-'));
-                                }								
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    foreach (string str in arr)
-                                    {
-                                        // The trailing colon keeps id 1 from matching
-                                        // "SpecificationsValue11：".
-                                        if (str.Contains("SpecificationsValue" + dr["id"]+ "："))
-                                        {
-                                            arrStr1 = ArrayList.Adapter(str.Split('：').GetValue(1).ToString().Split(','));
-                                            gesy.GoodsEntitys = ges.Id;
-                                            gesy.Specifications = Convert.ToInt32(dr["id"]);
-                                            gesy.SpecificationsValue=Convert.ToInt32(arrStr1[i]);
-                                            gesm.AddGoodsEntitysSpecifications(gesy);
-                                        }											
-                                    }
-                                }								
+                                    gesy.GoodsEntitys = ges.Id;
+                                    gesy.Specifications = spec.Specifications;
+                                    gesy.SpecificationsValue = spec.Values[i];
+                                    gesm.AddGoodsEntitysSpecifications(gesy);
+                                }
                             }
                             // A 50 ms pause makes the next timestamp-based bar code differ from
                             // this one.
@@ -185,7 +154,8 @@
             }
             catch
             {
-                // Any exception ends in "0", and rows already inserted before it stay stored.
+                // Any exception ends in "0". Input is checked before the first insert, so rows
+                // stay stored only when storage or image processing fails after inserts began.
                 context.Response.Write("0");//表示操作失败
             }
         }
@@ -239,6 +209,154 @@
         }
 
         /// <summary>
+        /// 商品规格：规格编号及按商品实例顺序排列的规格值。
+        /// </summary>
+        private class SpecificationInput
+        {
+            public int Specifications;
+            public int[] Values;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的字符串解析为整数数组，为空或任一项无法转换时返回 null。
+        /// </summary>
+        private static int[] ParseIntList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] items = value.Split(',');
+            int[] result = new int[items.Length];
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    result[i] = Convert.ToInt32(items[i]);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取得逗号分隔的请求参数，参数不存在时返回 null。
+        /// </summary>
+        private static string[] SplitParam(System.Collections.Specialized.NameValueCollection param, string name)
+        {
+            string value = param[name];
+            return (value == null) ? null : value.Split(',');
+        }
+
+        /// <summary>
+        /// 解析商品实例参数。salePrice 的项数即实例数，其余参数的项数不得少于它；
+        /// 任一参数缺失或无法转换时返回 null。
+        /// </summary>
+        private static GoodsEntitys[] ParseEntities(System.Collections.Specialized.NameValueCollection param)
+        {
+            string[] salePrice = SplitParam(param, "salePrice");//产品价格
+            string[] costPrice = SplitParam(param, "costPrice");//产品成本
+            string[] marketPrice = SplitParam(param, "marketPrice");//产品市场价
+            string[] giveIntegral = SplitParam(param, "giveIntegral");//赠送积分数
+            string[] goodsWeight = SplitParam(param, "goodsWeight");//商品重量
+            string[] weightUnit = SplitParam(param, "weightUnit");//重量单位
+            string[] inventory = SplitParam(param, "inventory");//商品库存
+            if (salePrice == null || costPrice == null || marketPrice == null || giveIntegral == null
+                || goodsWeight == null || weightUnit == null || inventory == null)
+            {
+                return null;
+            }
+            int count = salePrice.Length;
+            // Longer lists are accepted; values past the sale price count are ignored.
+            if (costPrice.Length < count || marketPrice.Length < count || giveIntegral.Length < count
+                || goodsWeight.Length < count || weightUnit.Length < count || inventory.Length < count)
+            {
+                return null;
+            }
+            GoodsEntitys[] entities = new GoodsEntitys[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    GoodsEntitys ges = new GoodsEntitys();
+                    ges.SalePrice = Convert.ToDecimal(salePrice[i]);
+                    ges.CostPrice = Convert.ToDecimal(costPrice[i]);
+                    ges.MarketPrice = Convert.ToDecimal(marketPrice[i]);
+                    ges.Integral = 0;
+                    ges.GiveIntegral = Convert.ToInt32(giveIntegral[i]);
+                    ges.GoodsWeight = Convert.ToDecimal(goodsWeight[i]);
+                    ges.WeightUnit = weightUnit[i];
+                    ges.Inventory = Convert.ToInt32(inventory[i]);
+                    entities[i] = ges;
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// 解析商品规格参数，规格值少于实例数或无法转换时返回 null。
+        /// </summary>
+        private static ArrayList ParseSpecifications(string value, DataTable dt, int entityCount)
+        {
+            ArrayList result = new ArrayList();
+            // The expected format is segments joined by '-', each
+            // "SpecificationsValue{id}：v0,v1,...", using the full-width colon. Value i belongs
+            // to entity i, so "SpecificationsValue3：7,8" gives entity 0 value 7 and entity 1
+            // value 8. Without the parameter no specification is stored.
+            string[] segments = (value == null) ? new string[0] : value.Split('-');
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    foreach (string str in segments)
+                    {
+                        // The trailing colon keeps id 1 from matching "SpecificationsValue11：".
+                        if (str.Contains("SpecificationsValue" + dr["id"] + "："))
+                        {
+                            string[] values = str.Split('：')[1].Split(',');
+                            if (values.Length < entityCount)
+                            {
+                                return null;
+                            }
+                            SpecificationInput spec = new SpecificationInput();
+                            spec.Specifications = Convert.ToInt32(dr["id"]);
+                            spec.Values = new int[entityCount];
+                            for (int i = 0; i < entityCount; i++)
+                            {
+                                spec.Values[i] = Convert.ToInt32(values[i]);
+                            }
+                            result.Add(spec);
+                        }
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 是否可重用。
         /// </summary>
         public bool IsReusable
